The figures printed in the long-term free user promo texts are fixed: 50 in two subtitles and 30 in one title. A screen that runs the same promo with another figure cannot reuse these designs. Let the caller choose the figure, and let it find out which figure the texts were filled with, if any, because some dialog texts take none. Callers that give no figure must get the same texts as today.

The constructor takes a state and a dialog flag, and it writes the figures straight into the format calls. For `oldest` and `older` the non-dialog subtitle is formatted with 50. In the last branch the title is formatted with 30, for the dialog and the non-dialog variant alike. The stored texts already have a place for the figure, so the only thing that stops a caller from using another one is that the constructor offers no way to pass it.

I add an optional third parameter, `promoValue`, a nullable int. Null means "use the usual figure", and the two usual figures become named constants. One plain int default would not work, because the default depends on the branch: 50 for the first two states and 30 for the rest. Letting callers run `string.Format` themselves is worse, since each of them would have to know which text carries the placeholder in which state.

The awkward case is the dialog subtitle for `oldest` and `older`, which is used as stored. A figure passed there has nowhere to go. I could run those texts through `string.Format` too, but that changes how they are treated, and a stray brace in a translation would then throw. They probably contain wording of their own, which still has to be checked in the resources before anyone passes a custom figure for those dialogs. So I leave them alone and make the situation visible instead: a `PromoValue` property holds the figure that went into the texts, and is null when none did. The parameter's documentation says the same.

Take `older`, non-dialog, and suppose the stored subtitle read "Save {0}%". Today the result is always "Save 50%". Afterwards, leaving the figure out still gives "Save 50%" with `PromoValue` at 50, while passing 40 gives "Save 40%" and 40. For `older` as a dialog with 40 passed, the subtitle is the stored text exactly as now, and `PromoValue` is null. For `noPromo`, which lands in the last branch, passing 20 puts 20 in the title where 30 goes today.

Existing callers keep compiling: the banderol view model passes only the state, and the notification passes the state and `false`. Both get the defaults, and formatting a nullable int that has a value prints the same as the bare number. Assemblies that call this constructor do need to be rebuilt together with it, because its signature grows. The two comments that mention 50 and 30 as the only possible figures have to be reworded as well. I do not restrict the range of the figure, since nothing here says what would be out of bounds.

A test should pin the defaults first: 50 in both non-dialog subtitles and 30 in the last title for both variants. Then it should pass a custom figure in each state and compare the text with the resource formatted by that figure. Finally it should check that the `oldest` and `older` dialogs return the stored subtitle unchanged and a null `PromoValue`, even when a figure is given.

@@ -10,14 +10,24 @@
 {
     public class LongTermFreeUserPromoDesignParameters
     {
-        public LongTermFreeUserPromoDesignParameters(LongTermFreeUserPromoState state, bool isDialog = false)
+        private const int DefaultSubTitleValue = 50;
+        private const int DefaultTitleValue = 30;
+
+        /// <param name="state">The promo state that selects the set of texts, image and background.</param>
+        /// <param name="isDialog">Whether to use the dialog variant of that set.</param>
+        /// <param name="promoValue">
+        /// The figure to show in the texts, or null for the usual one. It has no effect on the oldest
+        /// and older dialog variants, whose texts take no figure; see <see cref="PromoValue"/>.
+        /// </param>
+        public LongTermFreeUserPromoDesignParameters(LongTermFreeUserPromoState state, bool isDialog = false, int? promoValue = null)
         {
             if (state == LongTermFreeUserPromoState.oldest)
             {
                 Title = isDialog ? PdfStrings.LongTermFreeUsersPromoTitle3Dialog : PdfStrings.LongTermFreeUsersPromoTitle3;
-                // Only the non-dialog subtitle is formatted, with 50 filling its placeholder; the
-                // dialog subtitle is used as stored.
-                SubTitle = isDialog ? PdfStrings.LongTermFreeUsersPromoSubTitle3Dialog : string.Format(PdfStrings.LongTermFreeUsersPromoSubTitle3, 50);
+                // Only the non-dialog subtitle is formatted, with PromoValue filling its placeholder;
+                // the dialog subtitle is used as stored.
+                PromoValue = isDialog ? (int?)null : promoValue ?? DefaultSubTitleValue;
+                SubTitle = isDialog ? PdfStrings.LongTermFreeUsersPromoSubTitle3Dialog : string.Format(PdfStrings.LongTermFreeUsersPromoSubTitle3, PromoValue);
                 ImageSource = isDialog ? "ImagePromoLongTermFreeUsersImage3" : "IllustrationLongTermFreeUsers3";
                 // ColorConverter.ConvertFromString returns object, hence the casts; an angle of 0
                 // runs the gradient horizontally from the first colour to the second.
@@ -26,15 +36,17 @@
             else if (state == LongTermFreeUserPromoState.older)
             {
                 Title = isDialog ? PdfStrings.LongTermFreeUsersPromoTitle2Dialog : PdfStrings.LongTermFreeUsersPromoTitle2;
-                SubTitle = isDialog ? PdfStrings.LongTermFreeUsersPromoSubTitle2Dialog : string.Format(PdfStrings.LongTermFreeUsersPromoSubTitle2, 50);
+                PromoValue = isDialog ? (int?)null : promoValue ?? DefaultSubTitleValue;
+                SubTitle = isDialog ? PdfStrings.LongTermFreeUsersPromoSubTitle2Dialog : string.Format(PdfStrings.LongTermFreeUsersPromoSubTitle2, PromoValue);
                 ImageSource = isDialog ? "ImagePromoLongTermFreeUsersImage2" : "IllustrationLongTermFreeUsers2";
                 Background = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#F1F0FF"), (Color)ColorConverter.ConvertFromString("#FFF3E1"), 0);
             }
             else
             {
-                // In this branch the title, not the subtitle, is formatted with 30, in both the
-                // dialog and non-dialog variants.
-                Title = string.Format(isDialog ? PdfStrings.LongTermFreeUsersPromoTitle1Dialog : PdfStrings.LongTermFreeUsersPromoTitle1, 30);
+                // In this branch the title, not the subtitle, is formatted with PromoValue, in both
+                // the dialog and non-dialog variants.
+                PromoValue = promoValue ?? DefaultTitleValue;
+                Title = string.Format(isDialog ? PdfStrings.LongTermFreeUsersPromoTitle1Dialog : PdfStrings.LongTermFreeUsersPromoTitle1, PromoValue);
                 SubTitle = isDialog ? PdfStrings.LongTermFreeUsersPromoSubTitle1Dialog : PdfStrings.LongTermFreeUsersPromoSubTitle1;
                 ImageSource = isDialog ? "ImagePromoLongTermFreeUsersImage1" : "IllustrationLongTermFreeUsers1";
                 Background = new LinearGradientBrush((Color)ColorConverter.ConvertFromString("#DCF2FF"), (Color)ColorConverter.ConvertFromString("#F1F0FF"), 0);
@@ -45,6 +57,11 @@
 
         public string SubTitle { get; }
 
+        /// <summary>
+        /// The figure that was put into the title or subtitle, or null when neither text takes one.
+        /// </summary>
+        public int? PromoValue { get; }
+
         public string ImageSource { get; }
 
         public Brush Background { get; }
